Every feeding round picks each of the three foods independently at random from its bank of five. Nothing remembers what the previous round offered, so the next round can show the same food in a bank, or even the exact same lineup. When rounds follow each other this feels repetitive. By default, each bank should offer a different food from the one it offered in the previous three-food round. Designers should be able to switch this off in the inspector to get fully random picks. Callers also need a way to clear the memory, for example when a new session starts.

Today `open` chooses between one food and three. The single-food path always uses child 0. The three-food path runs a loop over `i` from 0 to 2 and computes `num` as `Random.Range(0, 5) + (i * 5) + 1`, which gives a child between 1 and 5 for the first bank, 6 to 10 for the second and 11 to 15 for the third. The draw depends only on the random generator. The component keeps no record of earlier picks, and every call to `open` starts from scratch.

The ending scene calls `open` again for each round, so consecutive rounds are the normal case. Each bank has five candidates, so the chance that a given bank repeats its previous food is one in five. The chance that all three banks repeat and the child sees the identical lineup is one in 125. That is not rare over many rounds. The more common partial repeat, one or two of the same snacks sitting in the same slots, happens in roughly half of all rounds (1 − (4/5)³ ≈ 0.49). That repetition is what I want to remove.

The fix needs a small piece of memory: the child index each bank last offered. An `int[] lastPicks` of length three, indexed by bank, fits the existing loop directly. Zero is a safe "nothing yet" marker because every bank's children start at 1 or higher. Child 0 belongs to the single-food path and never comes out of a bank. I also add a public `avoidRepeat` flag that defaults to true, so the new behaviour is on without scene changes but can be unticked in the inspector.

For the draw itself I considered a retry loop that keeps calling `Random.Range(0, 5)` until the result differs from the last pick. It works, but its running time is unbounded in principle and it consumes a variable amount of randomness. A cleaner approach draws from the four remaining children directly. Take `offset = Random.Range(0, 4)`, and if `first + offset` reaches or passes the previous pick, shift it up by one. That maps the four draws onto the four allowed children uniformly, in one call.

To check the shift, take bank 0, so `first` is 1, with a previous pick of 3. Offsets 0 and 1 give children 1 and 2. Offsets 2 and 3 would give 3 and 4, which are at or above 3, so they become 4 and 5. The reachable set is 1, 2, 4 and 5, each with equal chance, and 3 is excluded as intended. For bank 2, `first` is 11. With a previous pick of 15, offsets 0 to 3 give 11 to 14 and none is shifted. With a previous pick of 11, every offset shifts and the results are 12 to 15. Both ends of the bank behave correctly.

I put this in a helper, `pickFromBank(int bank)`, that returns the child index and records it in `lastPicks`. The loop in `open` then reads `int num = pickFromBank(i);` in place of the inline expression. Everything after that line stays as it is: the `AddComponent<FoodDrag>`, the position at `(i * 3.5f) - 3.5f`, `targetObject`, `FoodStart`, `activeGap`, and `index = num`. The value of `num` still lies in the same range per bank, so the `switch` in `eatSucc` still sees indices of at least 1 from this path. Its comment about cases 1 to 4 coming only from the first bank stays true.

The helper only applies the exclusion when the stored pick actually lies inside this bank's range, meaning `last >= first && last < first + 5`. On the very first round `lastPicks` holds zeros, which fail that test, so the draw is the plain `Random.Range(0, 5) + first`, exactly as today. With `avoidRepeat` set to false, the same plain draw is used every time. The flag therefore restores the current distribution precisely and still keeps `lastPicks` updated. If a designer turns the flag back on mid-session, it then works from the most recent round.

Single-food rounds do not touch `lastPicks`. If a three-food round is followed by a single-food round and then another three-food round, the third round still avoids the foods of the first. That seems right to me, because those are the foods the child saw most recently in a three-food lineup. The single-food path always uses child 0 anyway, so there is nothing to vary there.

The new public method `resetFoodHistory` clears `lastPicks` back to zeros. A caller that starts a fresh session can use it to forget the previous run. Without a call, the history simply lives as long as the component. Nothing that callers use today changes. `open`, `endScene`, `foodOver`, `foodOut` and `eatSucc` keep their names and signatures. `endScene` and `foodOver` are invoked from other classes and behave exactly as before.

One subtlety is that `Invoke` looks methods up by name, and the comment in `eatSucc` reminds me of that for `reAble`. The new helper is a plain method call, so it adds no such name dependency. I insert it just before `reAble` and leave `reAble` untouched. The file header describes `open` as picking foods at random from child banks, so I extend that sentence to mention the no-repeat default. The loop comment about banks of five also gets a note that the pick now goes through the helper.

A test should pin down several things. Over many consecutive calls to `open` with three foods and `avoidRepeat` on, the `index` of food `i` never equals the `index` of food `i` in the round before. Every index still falls in its bank's five-child range. The four remaining children of each bank all appear. With the flag off, a repeat eventually occurs. After `resetFoodHistory`, the first round is free to pick any of the five children again.

I leave other issues out of scope. For example, a child that was picked in an earlier round receives another `FoodDrag` through `AddComponent`. That concerns the lifetime of the drag component, not the choice of food, and it behaves the same whether or not repeats are avoided. Mixing it in would blur what this change is for.

@@ -1,6 +1,7 @@
 /*
  * Runs a feeding round. open shows either one food or three foods picked at random from child
- * banks, adds a FoodDrag to each, and parks the end-box items with gravity off. The public
+ * banks, where by default no bank repeats the child it offered in the previous three-food
+ * round, adds a FoodDrag to each, and parks the end-box items with gravity off. The public
  * handlers foodOver and foodOut change the face animation, and eatSucc swaps to an eating
  * animation and removes the eaten food from list. While food remains, the others pause for a
  * second and then resume. When the last one is eaten, the end-box physics turns on, the parent
@@ -26,6 +27,14 @@
 
     int aniNum = 0;
 
+    // When true, each bank skips the child it offered in the previous three-food round, so
+    // consecutive rounds never show the same food in the same slot. Untick for fully random picks.
+    public bool avoidRepeat = true;
+
+    // Child index last offered from each bank. 0 means nothing offered yet, since bank children
+    // start at 1; child 0 belongs to the single-food path and is never stored here.
+    int[] lastPicks = new int[3];
+
     void Start()
     {
        
@@ -77,8 +86,9 @@
             for (int i = 0; i < 3; i++)
             {
                 // Children 1 to 15 form three banks of five, and food i comes from bank i; for
-                // example, i = 2 gives 0..4 + 10 + 1, which is child 11 to 15.
-                int num = Random.Range(0, 5) + (i * 5) + 1;
+                // example, i = 2 gives 0..4 + 10 + 1, which is child 11 to 15. pickFromBank
+                // makes that choice and, with avoidRepeat on, skips the bank's previous pick.
+                int num = pickFromBank(i);
                 list[i] = transform.GetChild(num).gameObject.AddComponent<FoodDrag>();
 
                 // The three foods line up at x = -3.5, 0 and 3.5.
@@ -202,6 +212,45 @@
         }
     }
 
+    // Returns a child index in the given bank (first = bank * 5 + 1, five children) and records
+    // it. With avoidRepeat on and a previous pick from this bank, one of the other four children
+    // is drawn uniformly; otherwise any of the five is drawn, as a plain random pick.
+    int pickFromBank(int bank)
+    {
+        int first = (bank * 5) + 1;
+        int last = lastPicks[bank];
+        int num;
+
+        if (avoidRepeat && last >= first && last < first + 5)
+        {
+            // Draw from the other four children and step over the previous pick.
+            int offset = Random.Range(0, 4);
+
+            if (first + offset >= last)
+            {
+                offset++;
+            }
+
+            num = first + offset;
+        }
+        else
+        {
+            num = Random.Range(0, 5) + first;
+        }
+
+        lastPicks[bank] = num;
+        return num;
+    }
+
+    // Forgets the previous round's picks, so the next three-food round may offer any food again.
+    public void resetFoodHistory()
+    {
+        for (int i = 0; i < lastPicks.Length; i++)
+        {
+            lastPicks[i] = 0;
+        }
+    }
+
     void reAble()
     {
         foreach (FoodDrag temp in list)
